Building the region maps fails with an exception when two regions under the same parent share a display name: two provinces, two cities of one province, or two districts of one city. One such pair makes the whole region tree unusable for import, although the plain-name lookup already copes with repeated names by treating them as ambiguous. Separated paths should do the same. The tree should load, a path that runs through the repeated name should give an empty result rather than a guessed code, and all other paths should keep resolving. Two regions with the same code should still be rejected.

The same tree feeds two kinds of name map, and they disagree about repeated names. The flat map, AllRegions, checks ContainsKey first and overwrites the value with "" when a text turns up again, so a repeat is remembered as ambiguous. The nested maps, dic, subDic and subDic2, call Add directly with the node text as the key. Dictionary.Add throws an ArgumentException on a key it already holds, so a repeat that the flat map has just absorbed brings the whole build down a moment later.

The comments beside that code describe the throw as known behaviour, but I don't think it is a useful one. Region names are display text, and the tree tells regions apart by Name, which is the code. Two siblings with the same text and different codes are awkward data, not corrupt data. Only the ambiguous name needs to be unusable, yet today every province, city and district is lost with it.

Take a province A with code 1 whose cities are B with code 11, another B with code 12, and C with code 13, none of them with districts. At present the second subDic.Add for "B" throws, so nothing can be looked up, not even A-C. With the new behaviour the second B turns the entry for "B" into null, the build finishes, A-C gives 13, and A-B gives "". The plain name B gives "" as well, because the flat map has already blanked it.

I considered keeping the first region or letting the last one win. Either would stop the exception, but A-B would then quietly produce 11 or 12 depending on the order of the tree, and an imported record could carry the wrong region with no sign of it. An empty result is what an ambiguous plain name already gives, so callers probably handle it as an unrecognised name. Merging the children of the two same-named regions would rescue some deeper paths, but the pair itself would still need an ambiguous marker, and so would any children they have in common. That is a lot of machinery for a rare case.

A null entry is the natural marker here because GetRegionCode already tests r != null after TryGetValue, so the lookup condition needs no new branch. The key has to stay in the dictionary rather than be removed: if it were removed, a third sibling with the same text would be added as though it were unique and would get its own code back. With the entry left in place, the third one finds the key and sets null again. Since the rule is identical at all three levels, I want it in one small helper, AddRegion, rather than three copies of the check.

There is a cost when the repeated name is a province or a city. Its Region object is dropped from the nested map along with its Child, so every separated path through that name gives "", even if only one of the two holds the wanted district. The district can still be found by its plain name if that is unique, because the flat map is filled separately. The same text under different parents is unaffected, as each parent has its own dictionary.

Repeated codes are a different matter, and I am leaving them alone. AllRegionCodes.Add still throws when two nodes share a code, because a code is meant to identify exactly one region. The comment that currently mentions both kinds of throw has to be narrowed to codes, the one about districts loses its warning, and the one in ParseRegionCode must admit that the separated form doesn't help when the repeat sits under one parent.

Tests should pin down a repeat at each of the three levels: the build succeeds, the path through the repeated name gives "", and a sibling path still gives its code. A case with three same-named siblings should check that the third doesn't bring the name back. Another should put the same district text under two different cities and expect each full path to give its own code. A last one should confirm that a repeated code still throws.

@@ -72,8 +72,9 @@
                 foreach (ComboTreeNode ctnP in source)
                 {
                     // A name already seen at any level, including a city or district of an earlier
-                    // province, is blanked like any other repeated name. Add
-                    // throws if two top-level nodes share a name or any two nodes share a code.
+                    // province, is blanked like any other repeated name. AllRegionCodes.Add throws
+                    // if any two nodes share a code. A text repeated under one parent does not
+                    // throw, AddRegion marks it as ambiguous instead.
                     if (AllRegions.ContainsKey(ctnP.Text))
                     {
                         AllRegions[ctnP.Text] = "";
@@ -119,20 +120,36 @@
                                         AllRegions.Add(ctnC2.Text, ctnC2.Name);
                                     }
                                     // Districts get no Child, which marks them as leaves for
-                                    // GetRegionCode. A repeated district text under the same city
-                                    // makes Add throw.
-                                    subDic2.Add(ctnC2.Text, new Region() { Name = ctnC2.Name });
+                                    // GetRegionCode.
+                                    AddRegion(subDic2, ctnC2.Text, new Region() { Name = ctnC2.Name });
                                 }
                                 cR.Child = subDic2;
                             }
-                            subDic.Add(ctnC.Text, cR);
+                            AddRegion(subDic, ctnC.Text, cR);
                         }
                         pR.Child = subDic;
                     }
-                    dic.Add(ctnP.Text, pR);
+                    AddRegion(dic, ctnP.Text, pR);
                 }
             }
             return dic;
+        }
+
+        /// <summary>
+        /// Adds a region to one level of the nested map. A text repeated under the same parent gets
+        /// a null entry, the counterpart of "" in AllRegions, because a path through it could mean
+        /// either region. The key stays in place so that a third repeat is not taken as unique.
+        /// </summary>
+        private static void AddRegion(Dictionary<string, Region> level, string text, Region region)
+        {
+            if (level.ContainsKey(text))
+            {
+                level[text] = null;
+            }
+            else
+            {
+                level.Add(text, region);
+            }
         }
 
         private class Region
@@ -153,6 +170,8 @@
             {
                 string cur = targets[index];
                 Region r;
+                // A null entry is a name repeated under one parent (see AddRegion), so a path
+                // through it gives "" like an unknown name.
                 if (source != null && source.TryGetValue(cur, out r) && r != null)
                 {
                     // A province or city with no child nodes counts as a leaf here, so its own
@@ -176,7 +195,8 @@
 
             string rName;
             // Without the separator the name matches at any level, leaf or not. A name blanked as
-            // a duplicate yields "" and can only be resolved in its separated form.
+            // a duplicate yields "" and can only be resolved in its separated form. If the repeat
+            // is under one parent, the separated form yields "" too.
             if (regionName.IndexOf(Separator) == -1)
             {
                 rName = AllRegions.ContainsKey(regionName) ? AllRegions[regionName] : "";
